Let a schedule's sort key state its direction as a word, {field, order: "asc"} or {field, order: "desc"}, with the long forms and any casing also accepted. Today only the desc flag counts, so an order is ignored and the table silently sorts ascending. Saving should refuse an order that isn't a known direction or that contradicts desc. Bare names and desc flags keep working.

SortOf knows two shapes. A bare string becomes an ascending FieldSort, and an object gives its field plus whatever Flag reads out of desc, with false as the fallback. Nothing looks at any other key on the object, so {field: "area", order: "desc"} yields an ascending sort on area and nobody is told. That is an easy thing to write, since a direction word is how sorting is usually expressed, and the result is a table that looks valid but runs the wrong way.

I want the word to be an additional spelling of the direction, not a new concept. FieldSort already carries a direction as a boolean, and the schedule's row comparison negates its result on Desc, so turning the word into that boolean while parsing is enough and nothing downstream has to learn about it. I considered a bare string such as "area desc", but a field whose own name ends in that word would change meaning. A separate key on the object form leaves every bare string exactly as it reads now.

The reading side should stay tolerant. For a known word the order decides; for a missing, unknown or wrong-typed one the desc flag decides as before. So {field: "area", order: "desc"} goes from ascending to descending, while {field: "area", order: "down"} still reads as ascending and {field: "area", desc: true} still reads as descending. Text trims the word and I compare it in lower case, so " Descending " works as well. If both keys are readable and disagree, the order wins on reading, which gives a definite answer.

Check is where the author should hear about mistakes. At present it only verifies that sort is a list and is not too long, so "down" would slip through and quietly fall back to the flag. I make it reject any non-null order that is not one of the four words, including a number, and name the offending value in the message. I also make it reject an object such as {field: "area", desc: true, order: "asc"}, because picking one side silently would bring back the surprise this is meant to remove. An absent or non-boolean desc takes the order's own direction as its fallback, so it never counts as a contradiction. An options object carrying a meaningless order key passes these sort checks today and will fail after this; that is intended.

Tests should pin down that each of the four words gives the right Desc, in mixed case too, and that bare names and plain desc flags are unaffected. They should also cover Read and Check differing on "down", and Check refusing the contradictory pair while accepting desc: true beside order: "desc". A round trip through ToJson is worth one more case: the direction should survive, probably written as the desc flag, since the word itself is not kept in FieldSort.

@@ -95,12 +95,22 @@
     public static bool IsFormat(string f) => f.Length <= 24 && f.All(c => c is '#' or ',' or '.' or '0')
                                              && f.Count(c => c == '.') <= 1 && f.Contains('0');
 
-    /// <summary>One sort key — a field name (ascending) or {field, desc}.</summary>
+    /// <summary>The direction an order word asks for — true for descending, false for ascending, null on any other word.</summary>
+    private static bool? DescOf(string? word) => word?.ToLowerInvariant() switch
+    {
+        "asc" or "ascending" => false,
+        "desc" or "descending" => true,
+        _ => null,
+    };
+
+    /// <summary>One sort key — a field name (ascending), {field, desc} or, with the direction as a word, {field, order}.</summary>
     private static FieldSort? SortOf(JsonNode? n)
     {
         if (Text(n) is { } s) return new FieldSort(s);
         if (n is not JsonObject o || Text(o["field"]) is not { } f) return null;
-        return new FieldSort(f, Flag(o["desc"], false));
+        // A known order word wins over a desc flag beside it; an unknown one leaves the flag to
+        // decide here, and only Check rejects it.
+        return new FieldSort(f, DescOf(Text(o["order"])) ?? Flag(o["desc"], false));
     }
 
     /// <summary>The fields of an array — its strings, each once — kept to a schedule's limits.</summary>
@@ -145,6 +155,16 @@
         {
             if (o[key] is { } l && l is not JsonArray) throw new CommandException(key + " is a list of fields.");
             if ((o[key] as JsonArray)?.Count > MaxGroups) throw new CommandException($"A schedule takes at most {MaxGroups} fields in {key}.");
+        }
+        // A sort key's order has to be a known word and agree with a desc flag beside it; Read
+        // would settle either case silently.
+        foreach (var item in o["sort"] as JsonArray ?? [])
+        {
+            if (item is not JsonObject so || so["order"] is not { } order) continue;
+            if (DescOf(Text(order)) is not { } desc)
+                throw new CommandException($"„{Text(order) ?? order.ToJsonString()}”: a sort key's order is asc (ascending) or desc (descending).");
+            if (Flag(so["desc"], desc) != desc)
+                throw new CommandException("A sort key's order and desc contradict each other: write one of them.");
         }
         // A numeric or wrong-typed totals value fails here, although Read would silently fall back
         // to true for it.
